The event visibility test builds every subtree with its collider switched off. That only proves the hide and show switches can turn a collider on. Nothing checks that they also turn off a collider that starts enabled, so a switch that only ever enables it would still pass. The subtree builder should be able to start the collider on, and the test should check that case for both switches.

The Tree builder always creates child "W" with a BoxCollider and sets its enabled flag to false. Its comment explains why: an enabled collider after going online can only have come from the switch on the root. That is a sound way to prove the "turn on" direction. The opposite direction is never tested. In EventVisibilityFollowsRankAndTimer, the hide switch is expected to report C(hide) == see and the show switch C(show) == !see. When the expected value is false, the collider was already false before the switch ran. A switch that only enables the collider and never disables it would therefore pass every row. That is the gap.

I want the builder to take an optional flag, collider, defaulting to false, that becomes the collider's starting state. A default parameter keeps every existing Tree<T>() call exactly as it is, so the other rows keep their meaning.

A separate builder for "collider on" subtrees would duplicate the whole shape, which is a poor alternative. Enabling the collider by hand in the test after calling Tree would hide the intent and could drift from the index layout the W, C and On helpers depend on. The builder's comment has to change with it. Its claim that the collider "starts disabled" is only true by default now, and the mirrored claim is worth stating: when it starts enabled, a disabled collider can only come from the switch.

In the test I build a second pair of subtrees, hideOn and showOn, with the collider starting enabled. I check them with the same expectations as the default pair: the widget, collider and particles of hideOn follow see, and those of showOn follow !see. I leave the mission list switch out of the new pair. The existing rows only state that it never turns the collider on. What it does with a collider that is already on is not pinned down anywhere, and asserting it would be guessing.

Two rows show the difference. In the first row, xp 0 below the feature's rank 2 gives see false. hideOn's collider starts true, and the new assertion requires it to end false. Before this change the only check there was on a collider that started false, so the switch's "off" path was never exercised. In the second row, xp 150 with the timer an hour ahead gives see true. hideOn's collider must stay true while showOn's collider, which also starts true, must end false. The third row, with the event over, has see true again and expects the same as the second. Each new object is built inside the loop after H.Setup and before H.Online, like the others, so it sees the same seeded profile. The loop's final check that Host.exceptions is empty also covers the new subtrees.

@@ -23,14 +23,16 @@
 	static string Feature(string id, int rank = 1) { return "INSERT INTO FEATURES VALUES ('" + id + "','t','0'," + rank + ",1)"; }
 
 	// A subtree as a prefab holds it: the switch and a widget on the root, a widget with a collider, particles with a child.
-	static GameObject Tree<T>() where T : Component
+	// Pass collider true to start the collider enabled instead, so a switch must actively turn it off.
+	static GameObject Tree<T>(bool collider = false) where T : Component
 	{
 		GameObject root = new GameObject(typeof(T).Name);
 		root.AddComponent<UISprite>();
 		root.AddComponent<T>();
-		// The collider starts disabled, so an enabled collider later can only come from the switch
-		// on the root; this child is index 0 and the particles are index 1.
-		H.Child<UISprite>(root, "W").gameObject.AddComponent<BoxCollider>().enabled = false;
+		// By default the collider starts disabled, so an enabled collider later can only come from
+		// the switch on the root; with collider true it starts enabled, so a disabled collider later
+		// can only come from the switch. This child is index 0 and the particles are index 1.
+		H.Child<UISprite>(root, "W").gameObject.AddComponent<BoxCollider>().enabled = collider;
 		Go(H.Child<ParticleSystem>(root, "P").gameObject, "G");
 		return root;
 	}
@@ -57,6 +59,9 @@
 				"INSERT INTO TIMERS VALUES ('event'," + (TimeUtility.UnixTs + hours * 3600000L) + ")");
 			GameObject cantPlay = Tree<ShowIfUserCantPlay>(), list = Tree<HideIfUserCantPlayMissionList>();
 			GameObject hide = Tree<HideIfUserCantSeeTheEvent>(), show = Tree<ShowIfUserCantSeeTheEvent>();
+			// The same two switches over subtrees whose collider starts enabled, so a hidden part
+			// only loses its collider if the switch turns it off.
+			GameObject hideOn = Tree<HideIfUserCantSeeTheEvent>(true), showOn = Tree<ShowIfUserCantSeeTheEvent>(true);
 			H.Online();
 			// This widget is enabled exactly when the player can't play, the inverse of the play
 			// flag.
@@ -70,6 +75,12 @@
 			// The show switch is the inverse of the hide switch on the widget, collider and
 			// particles.
 			Assert.Equal(new[] { !see, !see, !see }, new[] { W(show), C(show), On(show, 1) });
+			// Starting with the collider on changes nothing: the hide switch still follows
+			// visibility and turns the collider off when the event can't be seen.
+			Assert.Equal(new[] { see, see, see }, new[] { W(hideOn), C(hideOn), On(hideOn, 1) });
+			// The show switch still follows the inverse and turns the collider off when the event
+			// can be seen.
+			Assert.Equal(new[] { !see, !see, !see }, new[] { W(showOn), C(showOn), On(showOn, 1) });
 			Assert.Empty(Host.exceptions);
 		}
 	}
